The address checker loses changes. If the owner flags a new change while a search is still running, that change is forgotten once the search ends, and the older answer can even fill the label. A search that throws is worse: polling stops for good and later changes are ignored. Every change flagged during a search should get its own search afterwards, an overtaken answer should not fill the label, and one failed search should not stop later ones. A failed search need not be repeated by itself. Changes the owner flags while an answer is being delivered should still not trigger another search.

The checker is driven by one boolean. The loop in Execute looks at suchfelderchanged, calls Showadresses when it is set, and sleeps 1000 milliseconds. Showadresses queries the web service, hands the answer to the main thread, and only as its very last statement sets suchfelderchanged back to false. Between the moment the mode is read and that last statement lies the whole web call, and anything the owner flags in that time is wiped out together with the request that has just been served.

A concrete case makes it plain. Mode 4 is set, the name on the label is "Mei", and the flag is true. Showadresses reads "Mei" into suchname and calls getparceladdressesmr. While that call is out, the name becomes "Meier" and the owner sets the flag again, which changes nothing because it is already true. The answer for "Mei" arrives, the flag goes to false, and the loop goes back to sleeping. "Meier" is never searched until something else is flagged.

The second symptom comes from the same overlap. setaddresses decides about filling the label by looking at suchmodus at delivery time, not at the mode the search was started with. Suppose a search starts in mode 1 and the owner switches to mode 4 and flags a change while it runs. If the older answer holds exactly one line, the present test suchmodus == 4 is true and fillLabel becomes true, so the label is overwritten with a hit for values that are no longer wanted, and the newer request is then cleared as well.

The third way to lose changes is an exception. The call to Showadresses sits directly in the while loop, so when the web call throws, the exception leaves the loop altogether; the comment at mode 4 says the same of a failure while reading the label. After that no flag is ever looked at again, even though nobody has set running to false. One short network failure is enough to silence the checker for the rest of the form's life.

The heart of the fix is to take the flag back when a search begins, before its values are read. A change flagged after that point then means exactly one thing: it came later than the values in use. With the same "Mei" example, the flag goes to false, "Mei" is read, the owner sets it to true for "Meier", and after the answer has been delivered it is still true, so the next round of the loop searches "Meier".

Simply moving the assignment to the top of Showadresses would nearly do, but the thread would still read the label while the owner may be in the middle of changing it, and the order in which the two threads see each other's writes would matter. Synchronize is already the means by which this class reaches the main thread, so I put the clearing and the reading of the values into suchwertelesen and run that through it. If the owner changes values and flag within one form event, which is probably the case, the thread gets either all of that event or none of it. The price is a short wait for the main thread before each search, and the delivery step already waits in the same way.

A lock would be the other obvious candidate. It would only help if the owner took it too, and the owner writes plain public fields. The form holds the checker in an internal field and creates it suspended through the constructor with one boolean, and I want that code to keep working without being touched. So the public fields keep their names and types, and everything new is private or internal.

There is a trap in clearing early. Today the late reset also swallows any flag that the owner raises while the answer is being delivered. Filling the label calls into the owner, and writing label fields may well make it flag a change; I would have to check that in the form. If such a flag survived, a single hit in mode 4 could fill the label, flag itself, search again and fill again, about once a second without end.

So delivery gets its own small frame, antwortzeigen. On the main thread it first remembers in veraltet whether a change is already waiting, then runs setaddresses, and finally puts the flag back to exactly that remembered value. A flag raised by the delivery itself is dropped as before, while one that was waiting beforehand survives. The restoring stands in a finally block, because an exception in the address list callback must not leave a self-made flag behind now that the loop outlives such a failure.

The same remembered value answers the question of the outdated hit. When veraltet is true, setaddresses does not fill the label, whatever the mode. In the mode 1 to mode 4 example the single hit for the older values still goes to the address list, but the label stays as it is, and the following search runs in mode 4 and may fill it from its own answer. I keep passing the older list on because the callback gets every answer today, and the newer answer replaces it shortly after.

I also record the mode with the values, in laufmodus, and use it both for the switch and for the fill decision. In most cases the check for an overtaken answer already covers a mode change, since mode and flag probably arrive together. But the owner can set suchmodus without flagging anything yet, and then the present test would judge a running search by a mode that it never had. The mode belongs to the search, so it should be fixed at the same moment as the values.

For failures I catch inside the loop, around the single call, in the same style the class uses elsewhere. A search that throws is given up and the loop goes on to its sleep. I deliberately do not set the flag again after a failure: with the service down, that would send a request every second. If a newer change came in during the failing call, its flag is still set and is served in the next round. The catch that already surrounds the loop stays for anything else.

Two comments become false and need to follow. The remark at mode 4 says an exception there ends the polling loop, which is no longer so; Synchronize should carry the exception back to the waiting thread, where the new catch takes it. The remark about waiting up to about a second should also admit the remaining time of a search already under way, since such a change now really does wait for it instead of vanishing.

A test should use a stand-in service that blocks until released. Flag "Mei", set "Meier" and the flag during the call, release, and expect a second call with "Meier" and no label fill from the first answer. A second case lets the first call throw, flags again, and expects counter to reach 2 where it stays at 1 today. A third has the owner raise the flag during a mode 4 fill and expects no further call. With no overlap and no failure, a single hit in mode 4 must still fill the label.

@@ -25,7 +25,13 @@
       public TStrings adr_sl;
       public int lastadrcount;
       public int suchmodus;
+      // Set by the owner, after the mode and the search values, whenever a new search is wanted.
+      // The thread takes it back when it starts on that search, not when the search is done.
       public bool suchfelderchanged;
+      // Mode of the search that is under way. suchmodus may already belong to the next one.
+      private int laufmodus;
+      // True while an answer is handed over that a newer change has already overtaken.
+      private bool veraltet;
       public string suchname;
       public string suchplz;
       public string suchort;
@@ -44,11 +50,16 @@
       internal void SetName()
       {
       }
-      internal void Showadresses()
-      {
-        // Counts how often a search has run. It is reset to 0 each time Execute starts.
-        counter++;
-        switch (suchmodus)
+      internal void suchwertelesen()
+      {
+        // Runs on the main thread, so the owner cannot change the label or the flag in between.
+        // The flag is cleared before anything is read. If it is set again later, the change is
+        // newer than the values of this search and needs a search of its own.
+        suchfelderchanged = false;
+        // The mode is kept with the values, because the owner may change suchmodus while the
+        // query runs.
+        laufmodus = suchmodus;
+        switch (laufmodus)
         {
           // In mode 1, a failure while reading the label is caught and dropped, and the search
           // goes on with whatever values were read before it.
@@ -95,9 +106,9 @@
             // set last.
             suchkdnr = "";
             break;
-          // Mode 4 has no try block, so an exception here leaves Showadresses and ends the polling
-          // loop in Execute. Any other mode, including the 0 set by Execute, reads nothing from
-          // the label.
+          // Mode 4 has no try block, so an exception here gives up this search. Execute catches it
+          // and goes on polling. Any other mode, including the 0 set by Execute, reads nothing
+          // from the label.
           case 4:
             suchname = ((Tffeditvl2)owner).templabel.ff_cse_name1;
             suchplz = ((Tffeditvl2)owner).templabel.ff_cse_zip;
@@ -109,6 +120,13 @@
         {
           suchplz = suchkdnr;
         }
+      }
+      internal void Showadresses()
+      {
+        // Counts how often a search has run. It is reset to 0 each time Execute starts.
+        counter++;
+        // Takes the flag back and reads mode and search values in one step on the main thread.
+        this.Synchronize(new TThreadMethod(suchwertelesen));
         adr_sl.Clear();
         // Assigning Text splits the decoded answer into one entry per line. suchstrasse and
         // suchort are never set in this class and are passed as they stand.
@@ -125,13 +143,28 @@
         }
         adr_sl.Text = filtered.Text;
         filtered.Free();
-        // Synchronize runs setaddresses on the main thread and waits for it, because that method
+        // Synchronize runs antwortzeigen on the main thread and waits for it, because setaddresses
         // touches form controls.
-        this.Synchronize(new TThreadMethod(setaddresses));
+        this.Synchronize(new TThreadMethod(antwortzeigen));
         lastadrcount = adr_sl.Count;
-        // Cleared only after the search, so a change the owner flags while the query runs is also
-        // dropped until the flag is set again.
-        suchfelderchanged = false;
+      }
+      internal void antwortzeigen()
+      {
+        // The flag was cleared when this search started. If it is set by now, the owner has
+        // flagged a newer change while the query was running.
+        veraltet = suchfelderchanged;
+        try
+        {
+          setaddresses();
+        }
+        finally
+        {
+          // Handing over the answer may make the owner flag a change itself. Such a flag is
+          // dropped, or a filled label could start the next search over and over. A change that
+          // was waiting before stays flagged.
+          suchfelderchanged = veraltet;
+          veraltet = false;
+        }
       }
       protected internal override void Execute()
       {
@@ -152,12 +185,23 @@
         try
         {
           // With the one-second sleep, a flagged change waits up to about a second before it is
-          // searched.
+          // searched, plus the rest of a search that is already under way.
           while (running)
           {
             if (suchfelderchanged)
             {
-              Showadresses();
+              // A failed search is given up and not repeated by itself, but the loop goes on, so
+              // the next flagged change is searched again.
+              try
+              {
+                Showadresses();
+              }
+              catch (Exception ex)
+              {
+                object error = ex is System.Runtime.CompilerServices.RuntimeWrappedException ? ((System.Runtime.CompilerServices.RuntimeWrappedException)ex).WrappedException : ex;
+                Borland.Delphi.Units.System.chf = error;
+                Borland.Delphi.Units.System.chf = null;
+              }
             }
             System.Threading.Thread.Sleep(1000);
           }
@@ -178,11 +222,13 @@
         if ((object)adressliste != null)
         {
           adressliste.adrcheckercallback(adr_sl);
-          // The label is filled only when exactly one address came back.
-          if (adr_sl.Count == 1)
+          // The label is filled only when exactly one address came back and no newer change is
+          // waiting. Otherwise a hit for old values would overwrite what the owner has now.
+          if (adr_sl.Count == 1 && !veraltet)
           {
             bool fillLabel = false;
-            if (suchmodus == 4)
+            // The mode the search was started with counts, not the one set since.
+            if (laufmodus == 4)
             {
               fillLabel = true;
             }
